The swipe tests only half-check their results. The UniPay swipe checks track 2 but not track 1. No swipe test asserts that the card came through the swipe callback rather than the time-out. The buffer test ignores its swipe's return code and wait result. Only UniPay is tested for the time-out path, so a MiniSmart or SpectrumPro swipe that never times out would go unnoticed. Each module's swipe should be pinned down both ways: a card arrives intact with no time-out, and with no card given the time-out fires with no card.

The tests drive three magnetic-stripe modules against stand-in readers, and the swipe results come back through the nested Swipe class. Either callback sets Done, Swiped stores the card, and Timeout sets TimedOut. Each test then calls Done.WaitOne and checks whatever it remembers to check. That is where the checks drift. The UniPay swipe test asserts only msr_track2 even though the constructor gives both tracks. None of the card-path tests asserts that TimedOut stayed false. The time-out path in the UniPay test checks TimedOut but not that Card stayed null.

The buffer test is weaker still. It calls UniPay.msr_startMSRSwipe without looking at the return code and calls swipe.Done.WaitOne(5000) without asserting its result. Its own comment admits the reads below depend on the swipe having arrived. If the start is refused or the swipe times out, the first sign of trouble is the later MiniSmart.msr_getMSRData. That call probably returns a code other than OK, or it leaves card null and the next line throws. Either way the failure points at the read, not at the swipe that caused it.

The larger gap is coverage. The time-out callback is exercised only through UniPay. MiniSmart and SpectrumPro each take a time-out delegate in msr_startMSRSwipe, but no test ever lets one of them run out. A module that dropped the time-out, or delivered an empty card instead, would pass the whole file.

The fix I want has three parts. Waiting on a Swipe should check the whole outcome in one place. The MiniSmart and SpectrumPro link setup should be reusable so a second test can stand it up without repeating it. And each of those two modules should get a time-out test next to its card test.

For the first part, I add two methods to Swipe. WaitForCard asserts that Done was set within the given time, that TimedOut is false and that Card is not null, then returns the card. WaitForTimeout asserts that Done was set, that TimedOut is true and that Card is null. Both keep the existing Assert.True on WaitOne, so no check is lost. Callers read the tracks off the returned card. Putting Xunit asserts inside the nested class is fine, since the file already imports Xunit and Swipe exists only for these tests.

I considered leaving the waits inline and adding the missing asserts to each test. That is how the drift started, though, and every new test would have to remember three extra lines. A single method per outcome makes the full check the default. Reading TimedOut and Card right after WaitOne is safe: both fields are written on the callback thread before Done.Set, and the wait orders those writes before the reads.

The MiniSmart card test opens two connections and points the SDK at the first reader as VP8800rkis. At the end it closes three sockets, the first reader's address once for each type it was opened under. A time-out test needs exactly the same arrangement, so I move both halves into openMiniSmart and closeMiniSmart. I do the same for SpectrumPro with openSpectrumPro and closeSpectrumPro, which open the kiosk reader as KIOSK_III over VivoTech, point the SDK at the main reader as KIOSK_IV over IDTech, and close the kiosk socket.

The comments that explained those links and closes move into the helpers' summaries, so they stay true. The connect calls keep their Assert.Equal(OK, …) wrappers inside the helpers, so the existing tests check what they checked before.

The order inside the MiniSmart card test stays as it is. The refusal with ERR_CMD_NOT_AVAILABLE, then device_enableSecureHeadForMSII, then the successful start, remain in the test body, because the comment there says that order is part of what is checked. The helper only opens links. The new MiniSmart time-out test also calls device_enableSecureHeadForMSII before starting, since a fresh test probably starts with the secure head not enabled.

For the time-out tests I clear reader.Given before anything else and leave the second stand-in without tracks. The existing card tests give the second reader its tracks explicitly, so a fresh StandIn probably carries none. Clearing the main reader as well matters: the constructor gives it both tracks, and it should not be the one that supplies a card in either arrangement. That mirrors the UniPay test, whose comment says that with no tracks given the reader sends no swipe.

Each time-out test starts with a 1 s wait and then calls WaitForTimeout(5000), the same margin UniPay already uses. I deliberately do not call msr_cancelMSRSwipe after a time-out, because nothing in the file says what cancel returns once the swipe has ended. I also do not assert the 531A or 764631 commands there, since their expected forms are only known for the card runs.

In the UniPay test the card branch now reads the card from WaitForCard and checks both Track1 and Track2. The time-out branch becomes WaitForTimeout. Suppose the stand-in delivered track 1 wrongly but track 2 correctly: the present lines pass, and the new lines fail on the track-1 comparison. Suppose the SDK fired the time-out instead of the swipe callback: the present lines hit swipe.Card.msr_track2 on a null Card and throw a NullReferenceException, while the new lines fail on Assert.False(TimedOut) with a clear message.

In the buffer test, the start's return code is now asserted against OK and the wait goes through WaitForCard. I rewrite the comment, which claimed the swipe's results go unchecked. Take a run where the swipe ends through the time-out after 5 s. Under the present lines the test moves on silently and fails later at the MiniSmart read. Under the new lines it fails at the swipe itself, with TimedOut true.

Taken together, every swipe in the file goes through one of the two wait methods. Each of the three modules has both a card test and a time-out test. No existing assertion is dropped or loosened: the connect asserts, the 531A, 764631 and 0501 command checks, and the TransactionFailed check all stay where they are. Nothing outside this test class calls these members, so the new helpers and methods affect only this file.

@@ -37,6 +37,48 @@
         void use(IDT_DEVICE_Types type, DEVICE_PROTOCOL_Types protocol)
         {
             IDT_Device.setDeviceType(type, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, protocol, reader.Address);
+        }
+
+        /// <summary>
+        /// Opens the links a MiniSmart swipe needs: a second reader carries the MagneSafe link
+        /// that delivers the tracks, while the first reader takes the VivoPay connection and the
+        /// device type set by use.
+        /// </summary>
+        void openMiniSmart(StandIn magneSafe)
+        {
+            Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(magneSafe.Address, false, IDT_DEVICE_Types.IDT_DEVICE_MAGNESAFE, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH));
+            Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(reader.Address, false, IDT_DEVICE_Types.IDT_DEVICE_DYNAMAGXvivopay, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH));
+            use(IDT_DEVICE_Types.IDT_DEVICE_VP8800rkis, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+        }
+
+        /// <summary>
+        /// Closes what openMiniSmart opened. Each connection is closed by its address, device
+        /// type and protocol, so the first reader's address is closed once for each type it was
+        /// opened under.
+        /// </summary>
+        void closeMiniSmart(StandIn magneSafe)
+        {
+            IDT_Device.ip_closeSocket(magneSafe.Address, IDT_DEVICE_Types.IDT_DEVICE_MAGNESAFE, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH);
+            IDT_Device.ip_closeSocket(reader.Address, IDT_DEVICE_Types.IDT_DEVICE_DYNAMAGXvivopay, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+            IDT_Device.ip_closeSocket(reader.Address, IDT_DEVICE_Types.IDT_DEVICE_VP8800rkis, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+        }
+
+        /// <summary>
+        /// Opens the links a SpectrumPro swipe needs: the kiosk reader is opened as KIOSK_III over
+        /// VivoTech, while the main reader is then used as KIOSK_IV over the IDTech protocol.
+        /// </summary>
+        void openSpectrumPro(StandIn kiosk)
+        {
+            Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(kiosk.Address, false, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH));
+            use(IDT_DEVICE_Types.IDT_DEVICE_KIOSK_IV, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH);
+        }
+
+        /// <summary>
+        /// Closes the kiosk connection opened by openSpectrumPro.
+        /// </summary>
+        void closeSpectrumPro(StandIn kiosk)
+        {
+            IDT_Device.ip_closeSocket(kiosk.Address, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
         }
 
         /// <summary>
@@ -65,6 +107,28 @@
                 TimedOut = true;
                 Done.Set();
             }
+
+            /// <summary>
+            /// Waits for a callback and checks that it was the swipe callback with a card, not the
+            /// time-out.
+            /// </summary>
+            public IDTTransactionData WaitForCard(int ms)
+            {
+                Assert.True(Done.WaitOne(ms));
+                Assert.False(TimedOut);
+                Assert.NotNull(Card);
+                return Card;
+            }
+
+            /// <summary>
+            /// Waits for a callback and checks that it was the time-out, with no card delivered.
+            /// </summary>
+            public void WaitForTimeout(int ms)
+            {
+                Assert.True(Done.WaitOne(ms));
+                Assert.True(TimedOut);
+                Assert.Null(Card);
+            }
         }
 
         [Fact]
@@ -74,8 +138,9 @@
             // A 5 s wait against a 700 ms swipe delay ends in the swipe callback, not in the
             // time-out.
             Assert.Equal(OK, UniPay.msr_startMSRSwipe(5, "", swipe.Swiped, swipe.Timeout, (e, c) => { }));
-            Assert.True(swipe.Done.WaitOne(5000));
-            Assert.Equal(Track2, swipe.Card.msr_track2);
+            IDTTransactionData card = swipe.WaitForCard(5000);
+            Assert.Equal(Track1, card.msr_track1);
+            Assert.Equal(Track2, card.msr_track2);
             Assert.Equal(OK, UniPay.msr_cancelMSRSwipe(""));
 
             // With no tracks given the reader sends no swipe, so the 1 s start below can end only
@@ -83,23 +148,18 @@
             reader.Given.Clear();
             Swipe none = new Swipe();
             Assert.Equal(OK, UniPay.msr_startMSRSwipe(1, "", none.Swiped, none.Timeout, (e, c) => { }));
-            Assert.True(none.Done.WaitOne(5000));
-            Assert.True(none.TimedOut);
+            none.WaitForTimeout(5000);
         }
 
         [Fact]
         public void MiniSmartIISwipeComesThroughTheMagneSafeReader()
         {
-            // A second reader carries the MagneSafe link that delivers the tracks, while the first
-            // reader takes the VivoPay connection and the device type set by use.
             using (StandIn magneSafe = new StandIn(0))
             {
                 magneSafe.Given["track1"] = Track1;
                 magneSafe.Given["track2"] = Track2;
                 magneSafe.SwipeDelayMs = 300;
-                Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(magneSafe.Address, false, IDT_DEVICE_Types.IDT_DEVICE_MAGNESAFE, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH));
-                Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(reader.Address, false, IDT_DEVICE_Types.IDT_DEVICE_DYNAMAGXvivopay, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH));
-                use(IDT_DEVICE_Types.IDT_DEVICE_VP8800rkis, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+                openMiniSmart(magneSafe);
                 Swipe swipe = new Swipe();
 
                 // Until device_enableSecureHeadForMSII is called the start is refused with
@@ -107,18 +167,32 @@
                 Assert.Equal(RETURN_CODE.RETURN_CODE_ERR_CMD_NOT_AVAILABLE, MiniSmart.msr_startMSRSwipe(5, "", swipe.Swiped, swipe.Timeout, (e, c) => { }));
                 Assert.Equal(OK, VP8800_device.IDTech_device.device_enableSecureHeadForMSII());
                 Assert.Equal(OK, MiniSmart.msr_startMSRSwipe(5, "", swipe.Swiped, swipe.Timeout, (e, c) => { }));
-                Assert.True(swipe.Done.WaitOne(5000));
-                Assert.Equal(Track1, swipe.Card.msr_track1);
-                Assert.Equal(Track2, swipe.Card.msr_track2);
+                IDTTransactionData card = swipe.WaitForCard(5000);
+                Assert.Equal(Track1, card.msr_track1);
+                Assert.Equal(Track2, card.msr_track2);
                 Assert.Equal(OK, MiniSmart.msr_cancelMSRSwipe(""));
                 // Compares, in full, the last command with prefix 531A that the MagneSafe reader
                 // received.
                 Assert.Equal("531A0132", magneSafe.LastReceived("531A"));
-                // Each connection is closed by its address, device type and protocol, so the first
-                // reader's address is closed once for each type it was opened under.
-                IDT_Device.ip_closeSocket(magneSafe.Address, IDT_DEVICE_Types.IDT_DEVICE_MAGNESAFE, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH);
-                IDT_Device.ip_closeSocket(reader.Address, IDT_DEVICE_Types.IDT_DEVICE_DYNAMAGXvivopay, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
-                IDT_Device.ip_closeSocket(reader.Address, IDT_DEVICE_Types.IDT_DEVICE_VP8800rkis, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+                closeMiniSmart(magneSafe);
+            }
+        }
+
+        [Fact]
+        public void MiniSmartIISwipeTimesOutWhenTheMagneSafeReaderHasNoCard()
+        {
+            // Neither reader is given tracks, so neither can deliver a swipe and the 1 s start
+            // below can end only through the time-out callback.
+            reader.Given.Clear();
+            using (StandIn magneSafe = new StandIn(0))
+            {
+                openMiniSmart(magneSafe);
+                Swipe none = new Swipe();
+
+                Assert.Equal(OK, VP8800_device.IDTech_device.device_enableSecureHeadForMSII());
+                Assert.Equal(OK, MiniSmart.msr_startMSRSwipe(1, "", none.Swiped, none.Timeout, (e, c) => { }));
+                none.WaitForTimeout(5000);
+                closeMiniSmart(magneSafe);
             }
         }
 
@@ -128,17 +202,13 @@
             using (StandIn kiosk = new StandIn(0))
             {
                 kiosk.Given["track2"] = Track2;
-                // The kiosk reader is opened as KIOSK_III over VivoTech, while the main reader is
-                // then used as KIOSK_IV over the IDTech protocol.
-                Assert.Equal(OK, IDT_Device.SharedController.ip_connectToSocket(kiosk.Address, false, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH));
-                use(IDT_DEVICE_Types.IDT_DEVICE_KIOSK_IV, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDTECH);
+                openSpectrumPro(kiosk);
                 Swipe swipe = new Swipe();
                 Callbacks callbacks = new Callbacks();
 
                 // The 2 s wait set here is the one the comment below refers to.
                 Assert.Equal(OK, SpectrumPro.msr_startMSRSwipe(2, "", swipe.Swiped, swipe.Timeout, (e, c) => { }));
-                Assert.True(swipe.Done.WaitOne(5000));
-                Assert.Equal(Track2, swipe.Card.msr_track2);
+                Assert.Equal(Track2, swipe.WaitForCard(5000).msr_track2);
                 // The KIOSK_IV reader's last command with prefix 764631 must match this string
                 // exactly.
                 Assert.Equal("7646310000", reader.LastReceived("764631"));
@@ -148,7 +218,24 @@
                 // The kiosk reader's last command with prefix 0501 must be just those four
                 // characters, with nothing after the prefix.
                 Assert.Equal("0501", kiosk.LastReceived("0501"));
-                IDT_Device.ip_closeSocket(kiosk.Address, IDT_DEVICE_Types.IDT_DEVICE_KIOSK_III, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_VIVOTECH);
+                closeSpectrumPro(kiosk);
+            }
+        }
+
+        [Fact]
+        public void SpectrumProSwipeTimesOutWhenTheKioskIIIReaderHasNoCard()
+        {
+            // Neither reader is given tracks, so neither can deliver a swipe and the 1 s start
+            // below can end only through the time-out callback.
+            reader.Given.Clear();
+            using (StandIn kiosk = new StandIn(0))
+            {
+                openSpectrumPro(kiosk);
+                Swipe none = new Swipe();
+
+                Assert.Equal(OK, SpectrumPro.msr_startMSRSwipe(1, "", none.Swiped, none.Timeout, (e, c) => { }));
+                none.WaitForTimeout(5000);
+                closeSpectrumPro(kiosk);
             }
         }
 
@@ -182,10 +269,10 @@
         {
             IDTTransactionData card = null;
             Swipe swipe = new Swipe();
-            // This swipe fills the reader's buffer; its results are not checked, but the reads
-            // below depend on it having arrived within the 5 s.
-            UniPay.msr_startMSRSwipe(5, "", swipe.Swiped, swipe.Timeout, (e, c) => { });
-            swipe.Done.WaitOne(5000);
+            // This swipe fills the reader's buffer, and the reads below depend on it, so it must
+            // start and reach the swipe callback within the 5 s rather than time out.
+            Assert.Equal(OK, UniPay.msr_startMSRSwipe(5, "", swipe.Swiped, swipe.Timeout, (e, c) => { }));
+            swipe.WaitForCard(5000);
 
             // MiniSmart and SpectrumPro both read the tracks of the swipe started through UniPay,
             // so all three modules reach one buffer on the reader.
